The command loop is fragile about what it reads. Two spaces between a command and its number, as in "wait  3", a tab, or a bare "tap" or "wait" with no number, either throws and ends the whole session or is silently taken as an unknown word. Lines should be read whatever whitespace parts the words. A missing or unreadable number should leave the game untouched and still print the screen line, as unknown commands already do.

Each line is split with `line.Trim().Split(' ')`, so every single space is a separator and empty strings appear between repeated spaces. "wait  3" becomes the words "wait", "" and "3". `int.Parse("")` then throws a FormatException that nothing catches. The program dies, and every later line of input and its screen line are lost. A bare "tap" or "wait" does the same with an IndexOutOfRangeException from `words[1]`, and "tap abc" throws a FormatException. A tab is not split on at all, so "wait\t2" has a first word of "wait\t2", matches no case, runs no frames, and prints the screen as if nothing had been asked. Scripted input is easy to get slightly wrong like this, and one stray character should not end the run.

The loop already has a policy for lines it does not understand: the switch finds no case, nothing happens, and `show()` still prints. I want malformed numbers to fall under the same policy rather than get a new error path or message. That way the output stays one screen line per input line, which anything reading it probably counts on. Catching exceptions around the whole switch would also stop the crash. But it would hide real failures inside `Engine.frame` or the scene code behind a harmless-looking screen line, so I check only the input itself with `TryParse`.

For splitting, `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any run of whitespace, including a trailing '\r', so the `Trim` is no longer needed. It does mean a blank line now has no words at all, where today it gives one empty word. The switch therefore reads `words.Length > 0 ? words[0] : ""`, and a blank line still matches nothing and prints the screen. The numbers are parsed with `CultureInfo.InvariantCulture` given directly, with `NumberStyles.Float` for tap positions and `NumberStyles.Integer` for frame counts. A frame count such as "wait 2.5" stays rejected, as it is today, only now without a crash. A negative count still runs no frames, because the loop counts down while `i > 0`. Extra words after the number are still ignored. The `out` variables `x` and `frames` share the switch block's scope, but no other section declares those names.

Well-formed input behaves exactly as before. "wait 3" runs three frames, "tap 200" taps at x 200, and the conditional cases for play, menu, mute and unmute are untouched. The helpers `tap` and `load` keep their signatures, so code that drives them directly is unaffected. I also extend the header comment so the accepted line format is written down.

To show the difference: "wait  3" today throws and ends the program, and afterwards it runs three frames and prints the screen. "tap" alone today throws, and afterwards it prints the unchanged screen. A test should feed these lines, together with a blank line and a tab-separated "wait\t2", and check that each yields exactly one screen line, with frames advanced only where the number was readable.

@@ -1,6 +1,7 @@
 // The start. It does the part that Unity and the scene files do in the game: it places the four
 // scenes, runs frames and plays from lines typed on standard input, printing a line of what the
-// screen shows after each.
+// screen shows after each. A line is a word and perhaps a number, parted by any spaces or tabs;
+// a line whose number is missing or unreadable does nothing but show the screen.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -150,8 +151,9 @@
         Engine.start("Flash");
         string line;
         while ((line = Console.ReadLine()) != null) {
-            var words = line.Trim().Split(' ');
-            switch (words[0]) {
+            // Any run of whitespace parts the words; a blank line has none and only shows the screen.
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            switch (words.Length > 0 ? words[0] : "") {
                 case "a":
                     Engine.frame(new[] { KeyCode.A });
                     break;
@@ -159,11 +161,17 @@
                     Engine.frame(new[] { KeyCode.D });
                     break;
                 case "tap":
-                    tap(float.Parse(words[1]));
+                    if (words.Length > 1
+                        && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) {
+                        tap(x);
+                    }
                     break;
                 case "wait":
-                    for (int i = int.Parse(words[1]); i > 0; i--) {
-                        Engine.frame();
+                    if (words.Length > 1
+                        && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames)) {
+                        for (int i = frames; i > 0; i--) {
+                            Engine.frame();
+                        }
                     }
                     break;
                 // The buttons act only in the scenes that hold them.
